The watchdog always checks the two processes every 100 ms, so the second process can outlive the first by up to about that long, and a caller cannot change this. Callers should be able to pass an optional third argument that sets the polling interval in milliseconds. Calls with just the two PIDs must behave as they do today.

Today `Main` accepts exactly two arguments, the two PIDs, and returns at once for any other count. The wait loop then refreshes both processes and sleeps a fixed `Thread.Sleep(100)` between checks. The comment above that call already names the cost: the second process may keep running for up to about 100 ms after the first exits. Nothing lets the launcher trade that delay against CPU wakeups. A caller that wants a faster kill, or a lighter poll, has no option.

I will accept an optional third argument holding the interval in milliseconds. The argument check becomes "two or three". A new `pollInterval` local defaults to 100 and is replaced only when the third argument parses as a positive integer. For a bad interval I use `int.TryParse` with a fall back to the default, rather than `int.Parse` inside the outer catch. A typo in an optional tuning value should not silently disable the whole watchdog the way a bad PID does. A zero or negative value also falls back, because `Thread.Sleep(0)` would spin and a negative value other than -1 throws. The header comment that lists the argument slots gets a `[2]` entry, and the comment above the sleep is reworded so it no longer claims a fixed 100 ms.

For example, the arguments "1234 5678" give `pollInterval` 100, exactly as today. The arguments "1234 5678 20" currently make `Main` return without watching anything, because the length is not 2. With the change, the loop polls every 20 ms. "1234 5678 abc" and "1234 5678 0" both return immediately today. With the change, they watch the processes at the default 100 ms.

Tests should pin down three things. The two-argument call still behaves the same. Four or more arguments still make `Main` return without doing anything. Invalid or non-positive intervals fall back to 100 rather than exiting or spinning. Nothing else changes: PID parsing, the exit conditions of the loop and the kill sequence stay the same, so launchers that pass two PIDs are unaffected.

@@ -7,13 +7,26 @@
     {
         //[0] - Split Tunnel Service PID
         //[1] - VST Sync PID
+        //[2] - Optional polling interval in milliseconds (defaults to 100)
         static void Main(string[] args)
         {
             try
             {
-                if(args.Length != 2)
+                if(args.Length != 2 && args.Length != 3)
                 {
                     return;
+                }
+
+                // A missing interval, or one that is not a positive number, falls back to 100 ms
+                // instead of ending the program.
+                int pollInterval = 100;
+                if(args.Length == 3)
+                {
+                    int parsedInterval;
+                    if(int.TryParse(args[2], out parsedInterval) && parsedInterval > 0)
+                    {
+                        pollInterval = parsedInterval;
+                    }
                 }
 
                 // A PID that is not running, or an argument that is not a number, throws here, and
@@ -52,9 +65,9 @@
                             }
                         }
 
-                        // Polling every 100 ms means the second process may outlive the first by
-                        // up to about that long.
-                        Thread.Sleep(100);
+                        // Polling every pollInterval ms means the second process may outlive the
+                        // first by up to about that long.
+                        Thread.Sleep(pollInterval);
                     }
                     while(waitForExit);
                 }
